ExtendImage treats its image, Flash and text content alike, and each comes out short. A Flash movie whose address carries a query string or fragment renders as an img. A control that shows only text passes its size and nowrap styling on to whatever tag the page writes next. Page authors also have no way to describe an image or to configure a movie.

Recognise such movies, keep text-only controls from affecting later markup, and offer AlternateText for images and WindowMode and FlashVars for movies. Controls that leave these three unset should otherwise render as they do now.

The control can show three things: an img, a Flash embed, or plain text. The rendering code prepares attributes for all three in the same way and only afterwards finds out which one it is dealing with. Part of what is wrong follows from that order, and the rest is how a movie is recognised and that the control has no settings that belong to an img only or to an embed only.

The text case is the clearest fault. The width, the height and the white-space style are handed to the writer before ImageUrl is examined. The writer holds attributes until the next RenderBeginTag, as the comment there already says. When ImageUrl is empty, the code calls writer.Write with the Text, and that opens no tag. The attributes therefore stay pending and attach to the next tag that anything on the page opens through the same writer.

A small example shows it. With Text set to News, ImageWidth set to 120 pixels and no ImageUrl, the present lines queue a width of 120px and a nowrap style, then write News. The following control's opening tag picks up both. The style is queued without any condition, so even a text control with no size at all leaves nowrap behind for its neighbour. Under the new lines the same control writes News and nothing is left waiting.

The remedy is to queue those attributes only once ImageUrl is known to be non-empty. I move the two size checks and the style call inside that branch, ahead of the src attribute. Their order relative to src and border does not change, so an img or embed gets the same attributes in the same sequence as before. I considered wrapping the text in a span that would carry the size and the style, but that would add markup to every text-only control and start applying an image size to words, which nobody setting ImageWidth has seen happen there.

The second fault is how a movie is recognised. The present test takes Path.GetExtension of the complete ImageUrl and compares it with .swf. For banner.swf?clip=3 the extension comes back as .swf?clip=3, the comparison fails, and the movie is written as an img that no browser can play. Passing values in the address is an ordinary way to feed a movie, so this is a gap in the control's main job and not an exotic input.

Simply cutting the address at the question mark would fix that example and break another. An address such as show.aspx?file=intro.swf ends in .swf today, so it renders as an embed, and a page may well depend on a handler that serves movies this way. After a plain cut, the extension would be .aspx and the control would switch to img. So I keep the present test on the whole address first, and only when it fails do I look at the part before the first question mark or hash. Everything that is an embed now stays one, and the new rule can only add movies.

That rule has one consequence I accept: photo.gif?next=intro.swf is an embed today and remains one. It is a wrong guess, but correcting it would mean telling it apart from the handler case, and the address alone does not offer a reliable way to do so. The letter case of the extension still does not matter, and an address with no query or fragment gets exactly the answer it gets now. I put the decision in a small private static method, because two checks and their explanation would crowd the rendering branch.

For images, the missing piece is alternate text. A linked image with no alt gives a screen reader nothing useful to announce for the link. Text looks like a candidate, since it is ignored whenever ImageUrl is set, but using it silently would change the output of every page that happens to fill in both. A separate AlternateText property leaves those pages alone and uses a name that web control authors already know from the platform's own Image control.

When AlternateText is empty, no alt attribute is written. An explicit empty alt is the proper marking for a purely decorative image, and this design cannot express it. Supporting it would mean separating never set from set to empty, while the property declares an empty string as its default, so a designer would be free to drop the value on saving. I prefer the simple rule, which matches how an empty Target leaves out its attribute.

For movies I add two settings. WindowMode becomes wmode, which governs whether page elements such as menus can appear above the movie. FlashVars becomes flashvars, which hands variables to the movie without putting them in its address. Both are plain strings, in keeping with Target, and are passed through as given. An enumeration for the window mode would be stricter, but it would bring in a new public type for a value that only the player interprets.

The writer's attribute enumeration has no members for those two, so I add them by name and ask explicitly for encoding. That matters mostly for FlashVars, whose values are joined by ampersands. A setting of clip=3&loop=1 is written as clip=3&amp;loop=1, and the browser turns it back into the intended string before the player reads it. Authors therefore supply the unencoded form from code.

Each setting goes only to the tag that understands it. AlternateText on a movie is ignored, and WindowMode or FlashVars on an img is ignored too, so switching ImageUrl between a picture and a movie never leaves a meaningless attribute in the page. The properties follow the pattern of their neighbours: the value lives in ViewState under its own name, and a missing entry reads as an empty string. No existing key is touched, so view state already held by a page continues to load. The comment at the top has to change as well, since it describes one pass over all settings, and the size property gains a remark that text does not use it.

Existing callers should see no difference. One that I know of sets ImageUrl to /images/logo.gif and NavigateUrl to /default.aspx. Neither check finds a movie there, no alternate text is set, and the img still receives its src, a border of 0 and the nowrap style. The only pages that change without any action are those with a movie that was wrongly drawn as an image, and those where a tag after a text-only control was picking up stray attributes. If a layout has come to rely on that accidental nowrap, it will need its own style.

Tests should pin the leak by rendering a text-only control with a size and then opening another tag on the same writer, asserting that the second tag has neither width nor style. For recognition I would cover banner.swf, BANNER.SWF, banner.swf?clip=3, banner.swf#start and show.aspx?file=intro.swf as embeds, with logo.gif as an img. The remaining cases are that each new setting appears on its own tag, is absent from the other, is absent when empty, and that an ampersand in FlashVars comes out encoded.

@@ -1,8 +1,9 @@
 /*
  * Renders a div that holds an image, a Flash embed or plain text, optionally wrapped in a link.
- * Every setting is kept in ViewState, so it survives postbacks. RenderContents reads them in one
- * pass: it opens the anchor if NavigateUrl is set, then writes the img or embed with its size
- * attributes or else the Text, then closes the anchor.
+ * Every setting is kept in ViewState, so it survives postbacks. RenderContents opens the anchor if
+ * NavigateUrl is set, then writes the img or embed or else the Text, then closes the anchor.
+ * The size attributes go to an img or embed only. AlternateText belongs to an img, WindowMode and
+ * FlashVars belong to an embed, and plain text uses none of them.
  */
 namespace PelraNex.Controls
 {
@@ -79,6 +80,26 @@
             }
         }
 
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string AlternateText
+        {
+            get
+            {
+                // Describes the picture in the alt attribute of an img. Text is never used in its
+                // place, and an empty value writes no alt attribute.
+                object obj = this.ViewState["AlternateText"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["AlternateText"] = value;
+            }
+        }
+
         [DefaultValue(""), Category("Appearance"), Editor(typeof(UrlEditor), typeof(UITypeEditor)), PersistenceMode(PersistenceMode.Attribute)]
         public string ImageUrl
         {
@@ -98,11 +119,32 @@
         }
 
         [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string FlashVars
+        {
+            get
+            {
+                // Variables handed to a Flash movie, written as name=value pairs joined by &.
+                // RenderContents encodes them, so code sets them unencoded.
+                object obj = this.ViewState["FlashVars"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["FlashVars"] = value;
+            }
+        }
+
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
         public Unit ImageWidth
         {
             get
             {
                 // An unset size reads as Unit.Empty, which RenderContents treats as no attribute.
+                // The size is for an img or embed, and a control that shows Text ignores it.
                 object obj = this.ViewState["ImageWidth"];
                 if (obj != null)
                 {
@@ -134,6 +176,26 @@
             }
         }
 
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string WindowMode
+        {
+            get
+            {
+                // The wmode of a Flash movie, such as opaque or transparent. It is passed on as
+                // given, and an empty value leaves the choice to the player.
+                object obj = this.ViewState["WindowMode"];
+                if (obj != null)
+                {
+                    return (string)obj;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["WindowMode"] = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -141,6 +203,24 @@
                 // Makes the control's outer tag a div, and RenderContents writes inside it.
                 return HtmlTextWriterTag.Div;
             }
+        }
+
+        private static bool IsFlash(string url)
+        {
+            // The whole address is tested first, so that a page which serves a movie, such as
+            // show.aspx?file=intro.swf, counts as Flash.
+            if (Path.GetExtension(url).ToLower() == ".swf")
+            {
+                return true;
+            }
+            // Otherwise a query string or fragment may hide the extension, as in
+            // banner.swf?clip=3, so the part before it is tested alone.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+            {
+                return false;
+            }
+            return Path.GetExtension(url.Substring(0, end)).ToLower() == ".swf";
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -163,30 +243,43 @@
                 }
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
             }
-            // Attributes added here are taken by the next RenderBeginTag, so they land on the img
-            // or embed tag below.
-            if (this.ImageWidth != Unit.Empty)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Width, this.ImageWidth.ToString());
-            }
-            if (this.ImageHeight != Unit.Empty)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Height, this.ImageHeight.ToString());
-            }
-            writer.AddStyleAttribute("white-space", "nowrap");
             if (this.ImageUrl != string.Empty)
             {
+                // Attributes added here are taken by the next RenderBeginTag, so they land on the
+                // img or embed tag below.
+                if (this.ImageWidth != Unit.Empty)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Width, this.ImageWidth.ToString());
+                }
+                if (this.ImageHeight != Unit.Empty)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Height, this.ImageHeight.ToString());
+                }
+                writer.AddStyleAttribute("white-space", "nowrap");
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, base.ResolveUrl(this.ImageUrl));
                 // Border 0 stops browsers from drawing a frame around a linked image.
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-                // Only a .swf extension, in any letter case, selects embed. Every other extension,
-                // or none at all, renders as img.
-                if (Path.GetExtension(this.ImageUrl).ToLower() != ".swf")
-                {
+                // Only a .swf address, in any letter case, selects embed. Everything else renders
+                // as img. Each tag takes only the settings that belong to it.
+                if (!IsFlash(this.ImageUrl))
+                {
+                    if (this.AlternateText != string.Empty)
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.AlternateText);
+                    }
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 }
                 else
                 {
+                    // HtmlTextWriterAttribute has no members for these two, so they go by name.
+                    if (this.WindowMode != string.Empty)
+                    {
+                        writer.AddAttribute("wmode", this.WindowMode, true);
+                    }
+                    if (this.FlashVars != string.Empty)
+                    {
+                        writer.AddAttribute("flashvars", this.FlashVars, true);
+                    }
                     writer.RenderBeginTag(HtmlTextWriterTag.Embed);
                 }
                 // Closes the img or embed at once, since neither tag has content.
@@ -194,6 +287,8 @@
             }
             else
             {
+                // Text opens no tag, so no attribute may be added on this path. It would wait in
+                // the writer and land on the next tag of the page.
                 writer.Write(this.Text);
             }
             // Closes the anchor opened above. Both checks read the same NavigateUrl, so the tags
